There is no way to ask for duplicate-free rows or for reads without shared locks through this query's inputs. With `entityset`, nolock cannot be requested at all, and distinct only by hand-writing it in the raw `query` XML. With `fetchxml`, callers must rewrite their XML.

Please add two optional inputs, `distinct` and `nolock`, both off by default, that work for both kinds of query. A setting the caller already wrote in the fetch element, or a Distinct element in `query`, must win and never be duplicated. A bare `<fetch>` should accept the options too, and then also carry paging. With both inputs off, requests stay exactly as today.

The QueryExpression body comes from `QueryTemplate`, which has slots for the entity name, the orders, the column set, the page info and the raw query XML. None of them is meant for Distinct or NoLock, so the request never states either one unless the caller writes it into the raw query. The list of inputs has `query` and `top` near each other, but nothing that turns these two settings on.

The two settings matter for different reasons. Distinct helps when a narrow column selection makes many records look alike, or when a fetch query joins linked records and repeats its parent rows. NoLock helps long reads that run beside writers, at the cost of possibly seeing uncommitted data. That cost is why both inputs have to stay off unless the caller asks for them.

On the QueryExpression side, the position of each element is the main constraint. The contract is serialized in a fixed member order, and a member that arrives out of order can be silently ignored. Distinct belongs after the criteria and before EntityName, while NoLock belongs after PageInfo. This also explains why the raw `query` input is no substitute for NoLock: its slot `{4}` sits before EntityName, which is the wrong place for that element.

So I give `QueryTemplate` two more slots, `{6}` directly after `{4}` and `{7}` directly after `{3}`. The argument array already carries `top` at index 5 although the template has no `{5}`. I leave that entry where it is and use the next two numbers, because renumbering would gain nothing. Each new element string starts with its own line break and indentation, in the same way as the page info fragment, so an empty string in the slot leaves the body text exactly as it is now.

An alternative is to write `<b:Distinct>{6}</b:Distinct>` into the template and fill in true or false. I decide against it, because every existing request would then change its text even though its caller asked for nothing. Leaving the element out when the input is off is the safer default.

Take `entityset` as `account`, `select` as `address1_city` and `distinct` as `true`. Under the present template, the column set is followed directly by `<b:EntityName>account</b:EntityName>`, and the `distinct` input has no effect. With the new slots, `<b:Distinct>true</b:Distinct>` stands between the two on a line of its own. If `nolock` is also `true`, `<b:NoLock>true</b:NoLock>` follows the page info just before `</query>`.

The raw `query` text needs some care, since a caller can already place a Distinct element in it at a valid position. Adding a second one would repeat the member. `BuildDistinct` therefore looks for an opening Distinct tag in `query`, with or without a namespace prefix, and adds nothing when it finds one. The caller's own element then decides, even when it says false. I do not make the same check for NoLock, because `query` is not a valid place for it.

FetchXML expresses the same settings as attributes on the root element, `distinct` and `no-lock`. I could document the new inputs as applying only to `entityset`, on the grounds that a fetch author can write the attributes directly. But paging is already put into the caller's fetch element on that path, as the comment there describes, so a caller can reasonably expect other request options to work in the same way. An input that is silently ignored for one kind of query would also be hard to notice.

`AddFetchOptions` runs before the paging attributes go in. For `<fetch mapping="logical">` on page 1 with an empty cookie and size 50, the present result is the one in the comment: `<fetch paging-cookie="" page="1" count="50" mapping="logical">`. With both inputs on, the new result is `<fetch paging-cookie="" page="1" count="50" distinct="true" no-lock="true" mapping="logical">`. Running first also means that the search for existing attributes sees only what the caller wrote, without the cookie text.

A repeated attribute makes XML malformed, so each name is looked up in the opening tag before it is added. For `<fetch distinct="false">` with `distinct` set to `true`, the attribute stays `false` and no second one appears. I prefer this to overwriting the value, because the fetch XML is the more specific statement of the two. The lookup is limited to the opening tag, so an attribute on some nested element does not count. The pattern for the tag steps over quoted values, so a `>` inside a quoted value does not end the tag early.

A bare `<fetch>` is the case where the order has a visible effect. The paging step looks for `<fetch ` with a trailing space, so today a bare element gets no paging attributes. Once an option has been inserted, the element does have that space, and it receives the page, count and cookie as well. That is the outcome a caller who passes `pagesize` would want. A bare `<fetch>` with neither option keeps its present behaviour, because the method returns the text untouched in that case. Text without any fetch element is also returned as it is, and the server can reject it.

I read both inputs with `Cr.z` and a default of false while the body is being built, so there is no new field to reset between runs. The signatures of `s` and `l` do not change. `bDn` derives from this class and overrides `tE` with its present signature, so it still compiles, and it probably gets the new inputs through inheritance. Whether it has its own input description still has to be checked.

Paging callers should pass the same `distinct` and `nolock` values for every page of one result set. Switching `distinct` halfway changes which rows belong to a page, just as a different `select` or `orderby` would. This needs no code, but it is worth knowing when `rows@next` is used to continue. I also keep `nolock` as the input name although the fetch attribute is `no-lock`, because the other input names here have no hyphen.

Tests should compare whole bodies, since position matters as much as presence. With both inputs absent or false, each kind of query should give the same text as now. Further cases should pin Distinct before EntityName, NoLock after the page info, and a single Distinct when `query` already holds one. For fetch, they should cover the example above, an existing `distinct="false"`, an existing `no-lock` written with spaces before its equals sign, and a bare `<fetch>` that ends up with both the option and the paging attributes.

@@ -5,10 +5,15 @@
  * and writes them one call late: the first call only holds the row in V, and each later call
  * writes the held row and then holds the new one. Output keys come from the held row's column
  * names, prefixed by A where allowed, with option set labels when bxf is set.
+ *
+ * The distinct and nolock inputs apply to both kinds of body. A QueryExpression gets them as
+ * elements, and a FetchExpression gets them as attributes of its fetch element. Both are off by
+ * default, and then nothing is written for them.
  */
 using System;
 using System.Net.Security;
 using System.Security;
+using System.Text.RegularExpressions;
 using System.Xml.XPath;
 
 namespace alreza
@@ -41,10 +46,28 @@
 		private buo columnIndex = null;
 		private static string FetchTemplate = "\n  <soap:Body>\n    <RetrieveMultiple xmlns=\"http://schemas.microsoft.com/xrm/2011/Contracts/Services\" xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\">\n      <query i:type=\"b:FetchExpression\" xmlns:b=\"http://schemas.microsoft.com/xrm/2011/Contracts\">\n        <b:Query>{0}\n        </b:Query>\n      </query>\n    </RetrieveMultiple>\n  </soap:Body>\n</soap:Envelope>";
 		/// <summary>
-		/// {0} is the entity name, {1} the orders, {2} the column set, {3} the page info and {4}
-		/// the raw query XML.
-		/// </summary>
-		private static string QueryTemplate = "\n  <soap:Body>\n    <RetrieveMultiple xmlns=\"http://schemas.microsoft.com/xrm/2011/Contracts/Services\">\n      <query i:type=\"b:QueryExpression\"\n      xmlns:b=\"http://schemas.microsoft.com/xrm/2011/Contracts\"\n      xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\">{2}{4}\n        <b:EntityName>{0}</b:EntityName>\n        <b:Orders>{1}\n        </b:Orders>{3}\n      </query>\n    </RetrieveMultiple>\n  </soap:Body>\n</soap:Envelope>";
+		/// {0} is the entity name, {1} the orders, {2} the column set, {3} the page info, {4} the
+		/// raw query XML, {6} the Distinct element and {7} the NoLock element. {5} is not used.
+		/// The service expects the members in this order, so Distinct stands before EntityName and
+		/// NoLock after PageInfo.
+		/// </summary>
+		private static string QueryTemplate = "\n  <soap:Body>\n    <RetrieveMultiple xmlns=\"http://schemas.microsoft.com/xrm/2011/Contracts/Services\">\n      <query i:type=\"b:QueryExpression\"\n      xmlns:b=\"http://schemas.microsoft.com/xrm/2011/Contracts\"\n      xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\">{2}{4}{6}\n        <b:EntityName>{0}</b:EntityName>\n        <b:Orders>{1}\n        </b:Orders>{3}{7}\n      </query>\n    </RetrieveMultiple>\n  </soap:Body>\n</soap:Envelope>";
+		/// <summary>
+		/// The elements start with their own line break, so the body text does not change when they
+		/// are left out.
+		/// </summary>
+		private static string DistinctElement = "\n        <b:Distinct>true</b:Distinct>";
+		private static string NoLockElement = "\n        <b:NoLock>true</b:NoLock>";
+		/// <summary>
+		/// Names of the inputs that turn the two options on.
+		/// </summary>
+		private static string DistinctInput = "distinct";
+		private static string NoLockInput = "nolock";
+		/// <summary>
+		/// Matches the opening fetch tag up to its closing bracket. Quoted values are skipped as a
+		/// whole, so a bracket inside a value does not end the tag.
+		/// </summary>
+		private static string FetchTagPattern = "<fetch(?=[\\s/>])(?:[^>\"']|\"[^\"]*\"|'[^']*')*";
 		/// <summary>
 		/// {0} is the page size, {1} the page number and {2} the paging cookie. The total record
 		/// count is always requested.
@@ -75,6 +98,8 @@
 			info.tx("<input name='cookiestring'     desc='A cookie string pertaining to the next set of results.' />");
 			info.tx("<input name='query'            desc='Query XML that specifies the object to query, the fields to return, and any conditions.' />");
 			info.tx("<input name='top'              desc='Determines the maximum number of records to return.' />");
+			info.tx("<input name='distinct'         desc='Whether duplicate records are left out of the results. A distinct setting in fetchxml or query takes precedence.' values='TRUE,FALSE' default='FALSE' />");
+			info.tx("<input name='nolock'           desc='Whether records are read without shared locks, which can return uncommitted data. A no-lock setting in fetchxml takes precedence.' values='TRUE,FALSE' default='FALSE' />");
 			info.tx("<input name='cache:*'          desc='The metedata of each columns.' />");
 			info.tx("<input name='rows@next'  />");
 			info.tx("<input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/>");
@@ -236,7 +261,8 @@
 
 		/// <summary>
 		/// The cookie and page inputs update their fields only when present, so otherwise earlier
-		/// values are kept. An empty page size falls back to 50.
+		/// values are kept. An empty page size falls back to 50. The distinct and nolock inputs are
+		/// read again for each body, so they never carry over from an earlier run.
 		/// </summary>
 		protected internal virtual string s(bau input)
 		{
@@ -270,6 +296,10 @@
 			}
 			else
 			{
+				// The distinct and nolock attributes go in first, so that the check for existing
+				// attributes sees only the caller's own fetch element.
+				fetchXml = this.AddFetchOptions(input, fetchXml);
+
 				// String.Replace rewrites every "<fetch " occurrence to carry the paging
 				// attributes. For example, '<fetch mapping="logical">' on page 1 with an empty
 				// cookie and size 50 becomes '<fetch paging-cookie="" page="1" count="50"
@@ -313,13 +343,15 @@
 			string columnSet = this.BuildColumnSet(select);
 			string template = bDg.QueryTemplate;
 
-			string[] args = new string[6];
+			string[] args = new string[8];
 			args[0] = SecurityElement.Escape(entitySet);
 			args[1] = orders;
 			args[2] = columnSet;
 			args[3] = pageInfo;
 			args[4] = query;
 			args[5] = top;
+			args[6] = this.BuildDistinct(input, query);
+			args[7] = this.BuildNoLock(input);
 
 			string body = Cr.Wo(template, args);
 			string result = body;
@@ -402,6 +434,100 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the Distinct element when the distinct input is on, and an empty string
+		/// otherwise. The raw query XML stands just before this element and may hold a Distinct
+		/// element of its own. That one is kept and no second one is added.
+		/// </summary>
+		private string BuildDistinct(bau input, string query)
+		{
+			string distinct = "";
+
+			if (Cr.z(input.ov(bDg.DistinctInput), false))
+			{
+				bool inQuery = !Cr.KY(query) && Regex.IsMatch(query, "<([\\w.-]+:)?Distinct[\\s/>]");
+
+				if (!inQuery)
+				{
+					distinct = bDg.DistinctElement;
+				}
+			}
+
+			return distinct;
+		}
+
+		/// <summary>
+		/// Returns the NoLock element when the nolock input is on, and an empty string otherwise.
+		/// </summary>
+		private string BuildNoLock(bau input)
+		{
+			string noLock = "";
+
+			if (Cr.z(input.ov(bDg.NoLockInput), false))
+			{
+				noLock = bDg.NoLockElement;
+			}
+
+			return noLock;
+		}
+
+		/// <summary>
+		/// Adds the distinct and no-lock attributes to the first fetch element for the inputs that
+		/// are on. With both off, or without a fetch element, the text is returned unchanged.
+		/// </summary>
+		private string AddFetchOptions(bau input, string fetchXml)
+		{
+			bool distinct = Cr.z(input.ov(bDg.DistinctInput), false);
+			bool noLock = Cr.z(input.ov(bDg.NoLockInput), false);
+
+			if (!distinct && !noLock)
+			{
+				return fetchXml;
+			}
+
+			Match fetchTag = Regex.Match(fetchXml, bDg.FetchTagPattern);
+
+			if (!fetchTag.Success)
+			{
+				return fetchXml;
+			}
+
+			string attributes = "";
+
+			if (distinct)
+			{
+				attributes = attributes + this.BuildFetchAttribute(fetchTag.Value, "distinct");
+			}
+
+			if (noLock)
+			{
+				attributes = attributes + this.BuildFetchAttribute(fetchTag.Value, "no-lock");
+			}
+
+			// The attributes go directly after the element name, so this also works for a bare
+			// "<fetch>".
+			int position = fetchTag.Index + "<fetch".Length;
+			string result = fetchXml.Insert(position, attributes);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the attribute with the value "true" and a leading space. If the tag already has
+		/// an attribute of that name, the result is empty, because a repeated attribute would make
+		/// the XML malformed.
+		/// </summary>
+		private string BuildFetchAttribute(string fetchTag, string name)
+		{
+			string attribute = "";
+
+			if (!Regex.IsMatch(fetchTag, "\\s" + name + "\\s*="))
+			{
+				attribute = " " + name + "=\"true\"";
+			}
+
+			return attribute;
+		}
+
 		private string BuildPageInfo(string pageSize, string page, string cookie)
 		{
 			string pageInfo = Cr.Wo(bDg.PageInfoTemplate, new string[] { pageSize, page, cookie });
